The data layer tests check that the record they update or delete ends up right, but never that other records survive. A ledger delete, task delete, IP segment update or delete, or user menu save that reached too many rows would still pass, although users would lose data. Extend the ledger, task, IP segment and user tests so each keeps a second, similar record beside the one it changes and confirms that record reads back intact afterwards. For ledgers this includes the storage folder. All existing checks must stay.

The checks at the end of these tests all look at the record that was operated on. The ledger test deletes its ledger and asserts that the lookup returns null. The task test counts ROI and Ex rows for its own item ID and expects zero. The IP segment test asserts that the deleted ID is no longer listed. The user test saves a shorter menu list and expects exactly that list back. Each one says the target changed as intended, and none says that anything else was left alone.

That gap matters because the worst mistake in this kind of code is a condition that is too wide. If the delete behind the IP segment repository lost its key condition and emptied the table, the list would come back empty, and an assertion that the list does not contain one ID passes on an empty list. The same holds for the two raw counts: zero rows for one item ID is also what an emptied table gives. The null ledger lookup is equally satisfied when every ledger is gone.

The cure is to have a second record present while the first is changed, and to read it back at the end. I prefer extending the existing tests to writing separate ones, because the operations worth guarding are already performed there, and a second record turns each of them into a check of scope at little cost. Counting whole tables before and after is the other obvious route, since raw counts are already used here. However, the database is shared, so a total could move for reasons unrelated to the test, and a count says nothing about whether the surviving rows still hold their values.

For ledgers I save the second one right after the first ledger's directory check, so it is in place for the point update and the delete that come later. It deliberately uses the location ID L1 and the device ID D1. A neighbour with unique IDs everywhere would miss a statement that filters on the location or device ID and forgets the ledger. Its own ID, its name suffix and its point ID are fresh GUID values, so it does not collide with rows left by other tests.

After the first ledger is gone, the neighbour is read with ChacheEnable set to false, like the other reads in that test; otherwise an object held in memory could hide missing rows. I compare its name, location, device number, point ID and point part, and I check that it is still listed. I also assert that its StorageDirectory still exists. The present test only shows that the directory exists after saving, and a delete that also clears files could take too much on disk just as it could in the tables.

The task test needs some care about timing. The neighbour goes in after the critical count has been asserted, because the earlier reads are written for a single task under LEDGER-T. From that point on, the test removes the second target from the first item, updates it, and finally deletes the task, so both operations run with the neighbour present. I put it in the same ledger and on the same point P1, since those are the values by which a careless statement would most likely catch it.

The neighbour's item carries one target with ID 2 and a user defect of Critical, plus one attachment with ID 1. Take an update that removes the dropped target by its ID 2 alone, without the item. The first item would be correct, and the row counts for it after the delete would still be zero, so the present lines would accept it. With the neighbour there, its target list comes back empty, and asking for the single target N2 throws, which fails the test.

Before reading the neighbour task I remove its cached entry, as the test does for the first task, so that the values come from the repository rather than from the object just saved. I then check the item ID, the target name, the defect result, and the attachment's ID and path. Finally I ask for the tasks of LEDGER-T and expect exactly one, the neighbour. This says two things at once: the deleted task is no longer listed and the other one still is.

For IP segments the neighbour has to be there for both an update and a delete. Instead of moving the existing update, I add the neighbour just before the delete and update the first segment once more, to an end of 127.0.0.30. The neighbour runs from 127.0.1.1 to 127.0.1.10, a range that does not overlap, in case adding a segment is meant to refuse overlaps. An update with no key condition would turn its end into 127.0.0.30, and the comparison with 127.0.1.10 would fail. A delete with no condition would leave nothing to fetch.

For users the risk lies in replacing menus. The present lines show that saving a single menu leaves only ID 1, which probably means the old menu rows are removed first. If that removal were not limited to the user, the test would not notice. The new lines save a second user with menus 2 and 3, then save the first user with menu 2 only. The first must read back as 2 and the second still as 2 and 3. Sharing menu 2 covers a removal keyed by menu as well.

I sort the neighbour's menu IDs before comparing them, because the stored order is not something this check should depend on. In the same spirit, I compare only values that the test itself sets and leave defaults alone, so the new assertions fail only when a neighbour is really touched.

The neighbours stay in the database when the tests finish. Their GUID keys keep them out of the way of lookups by ID, so I add no clean-up. One assumption still has to be checked against the schema: that target and attachment numbers are unique only within an item. Such small numbers strongly suggest it, and if it were false, two photographed items could hardly be stored together, which would itself be worth learning from a test.

@@ -110,6 +110,16 @@
             Assert.True(saved.IsSuccess, saved.Message);
             Assert.True(Directory.Exists(ledger.StorageDirectory));
 
+            // A second ledger stands beside the first while that one is updated and deleted. It
+            // reuses the location and device IDs on purpose, so a statement keyed by those IDs
+            // alone would reach its rows as well.
+            var neighbour = new Ledger { ID = Guid.NewGuid().ToString("N"), Name = "邻站" + Guid.NewGuid().ToString("N").Substring(0, 6), CreateDate = "2024-01-02 08:00:00" };
+            neighbour.LocationList.Add(new Location { ID = "L1", Name = "邻站间隔", LedgerID = neighbour.ID });
+            neighbour.DeviceList.Add(new Device { ID = "D1", Name = "避雷器", DeviceNo = "N1", LocationID = "L1" });
+            neighbour.InspectionPointList.Add(new InspectionPoint { ID = Guid.NewGuid().ToString("N"), Part = "引线", Phase = "C", LocationID = "L1", DeviceID = "D1" });
+            Result<Ledger> neighbourSaved = neighbour.Save();
+            Assert.True(neighbourSaved.IsSuccess, neighbourSaved.Message);
+
             var repository = IoCHelper.GetInstance<ILedgerRepository>();
             // Every read in this test sets ChacheEnable to false. The Excel test, by contrast,
             // reads with the default setting and expects the very same instance back.
@@ -136,6 +146,17 @@
             Assert.True(repository.Delete(ledger).IsSuccess);
             // After Delete, GetLedger returns null for the ID instead of throwing.
             Assert.Null(repository.GetLedger(new LedgerID(ledger.ID) { ChacheEnable = false }));
+
+            // The neighbour keeps its rows, its place in the list and its storage folder.
+            Ledger untouched = repository.GetLedger(new LedgerID(neighbour.ID) { ChacheEnable = false });
+            Assert.Equal(neighbour.Name, untouched.Name);
+            Assert.Equal("邻站间隔", untouched.LocationList.Single().Name);
+            Assert.Equal("N1", untouched.DeviceList.Single().DeviceNo);
+            InspectionPoint untouchedPoint = untouched.InspectionPointList.Single();
+            Assert.Equal(neighbour.InspectionPointList[0].ID, untouchedPoint.ID);
+            Assert.Equal("引线", untouchedPoint.Part);
+            Assert.Contains(repository.QueryList(), l => l.ID == neighbour.ID);
+            Assert.True(Directory.Exists(neighbour.StorageDirectory));
         }
 
         [Fact]
@@ -282,6 +303,28 @@
             Assert.EndsWith("c-IR.jpg", readItem.AttachmentList[0].IRPath);
             Assert.Equal(1, read.GetCriticalCount());
 
+            // A second task in the same ledger and on the same point stands by while the first one
+            // is updated and deleted. Its target and attachment reuse IDs of the first item.
+            string neighbourID = Guid.NewGuid().ToString("N");
+            var neighbourItem = new TaskItemData
+            {
+                ID = Guid.NewGuid().ToString("N"),
+                TaskID = neighbourID,
+                PointID = "P1",
+                Weather = "阴",
+                Temperature = 18f,
+                IRPath = "n-IR.jpg",
+                DCPath = "n-DC.jpg",
+                ShotDate = item.ShotDate,
+                ModifiedDate = item.ModifiedDate,
+                TargetList = new List<TargetData>(),
+                AttachmentList = new List<AttachData>()
+            };
+            neighbourItem.TargetList.Add(new TargetData { ID = "2", TaskItemID = neighbourItem.ID, Name = "N2", MaxTemperature = 90f, MinTemperature = 19f, UserDefectType = DefectType.Critical });
+            neighbourItem.AttachmentList.Add(new AttachData { ID = 1, TaskItemID = neighbourItem.ID, IRPath = "m-IR.jpg", DCPath = "m-DC.jpg", ShotDate = item.ShotDate });
+            var neighbour = new TaskData { ID = neighbourID, Name = "相邻任务", CreatedDate = new DateTime(2024, 5, 7), LedgerID = "LEDGER-T", TaskItemDataList = new List<TaskItemData> { neighbourItem } };
+            Assert.True(repository.Save(neighbour).IsSuccess);
+
             readItem.TargetList.RemoveAt(1);
             // UpdateTaskItem goes through the TaskData that was read back, and the saved ROI list
             // must shrink to R1 only.
@@ -296,6 +339,17 @@
             // item's child rows; the item ID is a hex GUID placed into the SQL text.
             Assert.Equal(0L, DAOFactory<TaskItemRoiModel>.CreateDAO().ExecuteScalar("select count(1) from PM_TaskItemROI where TaskItemUUID='" + item.ID + "'"));
             Assert.Equal(0L, DAOFactory<TaskItemExModel>.CreateDAO().ExecuteScalar("select count(1) from PM_TaskItemEx where TaskItemUUID='" + item.ID + "'"));
+
+            // The neighbour, read past the cache, keeps its item, target and attachment, and is the
+            // only task left in the ledger.
+            cache.Remove<TaskData>(new CacheDataKey(neighbourID));
+            TaskItemData untouched = repository.GetTask(new TaskID(neighbourID)).TaskItemDataList.Single();
+            Assert.Equal(neighbourItem.ID, untouched.ID);
+            Assert.Equal("N2", untouched.TargetList.Single().Name);
+            Assert.Equal(DefectType.Critical, untouched.DefectResult);
+            Assert.Equal(1, untouched.AttachmentList.Single().ID);
+            Assert.EndsWith("m-IR.jpg", untouched.AttachmentList.Single().IRPath);
+            Assert.Equal(neighbourID, repository.QueryList(new LedgerID("LEDGER-T")).Single().ID);
         }
 
         [Fact]
@@ -347,8 +401,18 @@
             // duplicate.
             Assert.Single(repository.QueryList(), s => s.ID == segment.ID);
 
+            // A second segment is present for one more update and for the delete; neither may
+            // change it.
+            var neighbour = new IPSegment { ID = Guid.NewGuid().ToString("N"), IPBegin = "127.0.1.1", IPEnd = "127.0.1.10" };
+            Assert.True(repository.Add(neighbour));
+            segment.IPEnd = "127.0.0.30";
+            Assert.True(repository.Update(segment));
+
             Assert.True(repository.Delete(segment));
             Assert.DoesNotContain(repository.QueryList(), s => s.ID == segment.ID);
+            var untouched = repository.Get(new IPSegmentID(neighbour.ID));
+            Assert.Equal("127.0.1.1", untouched.IPBegin);
+            Assert.Equal("127.0.1.10", untouched.IPEnd);
         }
 
         [Fact]
@@ -372,6 +436,17 @@
             // only ID 1 remains.
             Assert.Equal(new[] { 1 }, repository.GetLocalUser(new UserCode(user.UserCode)).MenuList.Select(m => m.ID));
             Assert.Contains(repository.Query(), u => u.UserCode == user.UserCode);
+
+            // Replacing the menus of one user must leave those of another alone, even where both
+            // hold the same menu.
+            var neighbour = new LocalUser { UserCode = "u" + Guid.NewGuid().ToString("N").Substring(0, 8), UserName = "邻班员", Password = "pw", MenuList = new List<Menu> { new Menu { ID = 2 }, new Menu { ID = 3 } } };
+            Assert.True(repository.Save(neighbour).IsSuccess);
+            user.MenuList = new List<Menu> { new Menu { ID = 2 } };
+            Assert.True(repository.Save(user).IsSuccess);
+            Assert.Equal(new[] { 2 }, repository.GetLocalUser(new UserCode(user.UserCode)).MenuList.Select(m => m.ID));
+            LocalUser untouched = repository.GetLocalUser(new UserCode(neighbour.UserCode));
+            Assert.Equal("邻班员", untouched.UserName);
+            Assert.Equal(new[] { 2, 3 }, untouched.MenuList.Select(m => m.ID).OrderBy(i => i));
         }
     }
 }
